When another player sends several chat messages in quick succession, each one replaces the text in their bubble at once, so the earlier ones can vanish before anyone reads them. Another player's message should stay up long enough to read, with longer text staying longer, and later messages should follow in order. Only a few may wait; beyond that the oldest waiting one is dropped. Waiting messages are discarded if that player is muted or blocked meanwhile. Timings and the limit should be adjustable in the inspector. The local player's own bubble keeps replacing text immediately.

The bubble has one slot for text and one timer. SetText is documented as restarting the visible timer, and it ends by setting currentTime back to 0.0f. It never considers whether the text it displaces has been up for eight seconds or a twentieth of one. The 10 second visibleTime is therefore only an upper limit on how long a message stays; there is no lower limit at all.

A concrete case shows the gap. A remote player sends "hello there", and 0.4 seconds later sends "follow me". Under the present lines the first text is on screen for 0.4 seconds, then the second takes its place and gets up to 10 seconds. If two messages arrive between two frames, the first is probably never drawn. People often split a thought over several short lines, so this is ordinary use rather than a corner case.

I want each remote message to have a short guaranteed slice of time, with anything arriving inside that slice held back and shown afterwards in order. Raising visibleTime would not help, because the loss comes from replacement and not from expiry. Joining new text onto the old would make the bubble grow and would mix whispers with ordinary chat, which carry separate flags. A small queue of text plus its whisper flag keeps each message exactly as the caller passed it.

The guaranteed time should depend on length, since a one-word reply and a full sentence need different amounts. I use 0.05 seconds per character, held between 1.5 and 4 seconds. "hello there" has 11 characters, which works out at 0.55 and is raised to 1.5. A 60 character message gets 3 seconds, and a 100 character one works out at 5 and is held to 4. In the example above, "follow me" now appears about 1.5 seconds after the first text instead of 0.4.

The natural place to release a waiting message is the existing countdown in UpdateChatBubble, immediately after currentTime advances. Showing the next message resets currentTime to zero, so the expiry check that follows does not fire in that frame. A message with nothing waiting behind it still runs to visibleTime as it does now. A coroutine would give the bubble a second clock that could disagree with this one, so I prefer to reuse what is there.

There is one trap in that arrangement. If the inspector values made the reading time longer than visibleTime, the bubble would expire first and whatever was waiting would be stranded, because the countdown stops once currentTime reaches visibleTime. I cap the reading time at visibleTime, so the release check always passes no later than the expiry check.

SetText then becomes a decision: wait, or show now. The existing body moves under a private ShowText, and both the immediate path and the queue go through it, so switching between the whisper and normal layouts is handled the same way for each. The signature of SetText, including its optional whisper argument, stays as it is. ChatWrapper passes chatText with isWhisper for other players, and a message with a whisper flag for the local one, so those calls need no change.

Waiting only makes sense when something will later release the message. Update does its work only when the bubble is spawned, has a character and has a text component, so I give that condition a name and use it in both places. SetText also checks that the component is active and enabled. If any of that fails, the message is shown straight away, as happens today. In that path I clear the queue first, because anything still in it is older than the text going up and would otherwise appear out of order later.

The local player's bubble is left out on purpose. The sender already knows what they typed, and holding back their own line would feel like lag. The isLocalPlayerChat property already makes that distinction in this class, so it is the first thing the waiting test looks at.

An unbounded queue would let a flood of messages leave the bubble far behind the conversation. I keep at most three waiting and drop the oldest of them when another arrives. If five short messages come within a second, the first is showing, the second, third and fourth wait, and the fifth pushes out the second; the bubble then shows first, third, fourth, fifth. Dropping the newest instead would hide the most current thing the player said. Setting the limit to zero turns waiting off and restores plain replacement.

Delay brings in a question that does not exist now: the sender may be muted or blocked while a message waits. Whatever filtering happens before SetText has probably already run by then, so the bubble has to check again when it is about to release one. If the player is silenced at that moment, the waiting messages are discarded and the current text simply runs out. If the player is already silenced when SetText is called, I leave the present behaviour alone and show the text immediately, since that choice belongs to the caller.

Init can in principle run again with a different character or player. Messages queued for the previous one must not surface over the new one's head, so Init empties the queue. The comment above the countdown also needs attention: it says only a new SetText restarts the timer, which stops being true once a waiting message can do so.

The new settings are public fields beside visibleTime, in line with how this class exposes its other tunable values. Prefabs saved without them should pick up the initial values, so no asset has to change for the feature to work. The small struct that holds the text and whisper flag stays private.

A test should pin down that a second remote message sent straight after the first leaves the first in place, and that it appears once the reading time has passed. It should cover the order of three messages, a whisper following ordinary chat, and the overflow case with five. It should also check that muting the player discards what waits, that the local bubble replaces its text at once, and that a lone message still expires after 10 seconds. Any existing check that sends two remote messages back to back and expects the second immediately would need to allow for the wait; that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,31 @@
     private RectTransform pointerRectTransform;
 
     private float visibleTime = 10.0f;
+
+    /// <summary>
+    /// A remote player's message that arrived while an earlier one was still being read.
+    /// </summary>
+    private struct PendingMessage
+    {
+        public string text;
+        public bool isWhisper;
+    }
+
+    // How long a remote player's message is kept before a newer one may replace it, in seconds.
+    // The time grows with the length of the text and is held between the minimum and the maximum.
+    public float readingTimePerCharacter = 0.05f;
+    public float minReadingTime = 1.5f;
+    public float maxReadingTime = 4.0f;
+
+    /// <summary>
+    /// How many messages may wait behind the one being shown. Zero turns waiting off, so that new
+    /// text always replaces the old text immediately.
+    /// </summary>
+    public int maxPendingMessages = 3;
+
+    private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+    private float readingTime;      // reading time of the text being shown, never above visibleTime
+
     /// <summary>
     /// The camera's orthographic size at Init; later zoom is measured relative to it to scale the
     /// vertical offset.
@@ -141,10 +167,27 @@
 
 
     /// <summary>
+    /// Shows the text now, or after the messages before it if a remote player's current text has
+    /// not been up long enough to read. The local player's text is always shown immediately.
+    /// </summary>
+    public void SetText(string chatText, bool isWhisper = false)
+    {
+        if (this.ShouldWaitForCurrentText())
+        {
+            this.AddPendingMessage(chatText, isWhisper);
+            return;
+        }
+
+        // Anything still waiting is older than this message and must not show up after it.
+        this.pendingMessages.Clear();
+        this.ShowText(chatText, isWhisper);
+    }
+
+    /// <summary>
     /// Restarts the visible timer. Remote players show the header and text; the local player shows
     /// text only.
     /// </summary>
-    public void SetText(string chatText, bool isWhisper = false)
+    private void ShowText(string chatText, bool isWhisper)
     {
         if (this.isWhisperChat != isWhisper)
         {
@@ -171,12 +214,16 @@
         gameObject.transform.SetAsLastSibling(); // set the UI newest object to show on top
 
         this.currentTime = 0.0f;
+        this.readingTime = this.GetReadingTime(chatText);
     }
 
     public void Init(StarCharacterMover character, ChatWrapper.RemotePlayer player = null)
     {
     	this.remotePlayer = player;
 		this.mSpawned = true;
+
+		// messages waiting for a previous character don't belong to this one
+		this.pendingMessages.Clear();
 
         this.characterMover = character;
         gameObject.transform.localScale = new Vector3(1, 1, 1); // set bubble scale (somehow not reset in prefab)
@@ -269,6 +316,74 @@
                 Safe.SetActive(this.textPointer, !this.isWhisperChat);
 	            break;
         }
+    }
+
+    /// <summary>
+    /// True once Init has run with a character and there is a text component to show chat in.
+    /// </summary>
+    private bool IsReadyToUpdate()
+    {
+        return this.mSpawned && this.characterMover != null && this.GetAppropriateChatText() != null;
+    }
+
+    private bool IsRemotePlayerSilenced()
+    {
+        return this.remotePlayer != null
+            && (StarPlayerInfo.Instance.IsBlockedPlayerId(this.remotePlayer.ZenmetorID)
+                || StarChatManager.Instance.IsMuted(this.remotePlayer.ZenmetorID));
+    }
+
+    private float GetReadingTime(string chatText)
+    {
+        int length = String.IsNullOrEmpty(chatText) ? 0 : chatText.Length;
+        float time = Mathf.Clamp(length * this.readingTimePerCharacter, this.minReadingTime, this.maxReadingTime);
+
+        // The text must not expire before the next waiting message can take over.
+        return Mathf.Min(time, this.visibleTime);
+    }
+
+    /// <summary>
+    /// Messages only wait when Update is running, since nothing else would show them later.
+    /// </summary>
+    private bool ShouldWaitForCurrentText()
+    {
+        if (this.isLocalPlayerChat || this.maxPendingMessages <= 0)
+            return false;
+
+        if (!this.isActiveAndEnabled || !this.IsReadyToUpdate() || !this.IsChatTextShowing())
+            return false;
+
+        if (this.IsRemotePlayerSilenced())
+            return false;
+
+        return this.pendingMessages.Count > 0 || this.currentTime < this.readingTime;
+    }
+
+    private void AddPendingMessage(string chatText, bool isWhisper)
+    {
+        // Drop the oldest waiting messages so the bubble doesn't fall far behind the chat.
+        while (this.pendingMessages.Count >= this.maxPendingMessages)
+        {
+            this.pendingMessages.Dequeue();
+        }
+
+        this.pendingMessages.Enqueue(new PendingMessage { text = chatText, isWhisper = isWhisper });
+    }
+
+    private void ShowNextPendingMessage()
+    {
+        if (this.pendingMessages.Count == 0)
+            return;
+
+        // The player may have been muted or blocked while the messages were waiting.
+        if (this.IsRemotePlayerSilenced())
+        {
+            this.pendingMessages.Clear();
+            return;
+        }
+
+        PendingMessage next = this.pendingMessages.Dequeue();
+        this.ShowText(next.text, next.isWhisper);
     }
 
     private bool IsChatTextShowing()
@@ -358,10 +473,16 @@
         }
 
 		// Once the time runs out, local bubbles hide completely and remote ones fall back to the
-		// icon. Only a new SetText restarts the timer.
+		// icon. Only showing another message, new or waiting, restarts the timer.
 		if (this.currentTime < this.visibleTime)
         {
             this.currentTime += Time.deltaTime;
+
+            // Showing a waiting message resets currentTime, so the check below doesn't hide it.
+            if (this.currentTime >= this.readingTime)
+            {
+                this.ShowNextPendingMessage();
+            }
 
             if (this.currentTime >= this.visibleTime)
             {
@@ -439,7 +560,7 @@
 	void Update()
 	{
 		// Nothing updates until Init has run with a character.
-		if (this.mSpawned && this.characterMover != null && this.GetAppropriateChatText() != null){
+		if (this.IsReadyToUpdate()){
 			this.UpdateChatBubble();
 		}
 	}
